Restoring the state of the multimedia controller does not work today: RestoreState only throws NotImplementedException, although the controller offers it publicly. Anyone who asks the controller to bring its control back to the last requested state gets a crash instead.

RestoreState should put the control back to the audio device set, speaker volume, microphone volume and visibility that the application last asked for. Anything never asked for should be left alone, so a fresh controller restores nothing and does not fail. A volume reported as changed by the control since the last request must not be overwritten by the old value.

RestoreState is a public member of this controller, and its whole body is a throw of NotImplementedException. The four setters are plain pass-throughs: visibility, speaker volume, microphone volume and audio device set each go straight to the control, and nothing is kept. So even if I took the throw out, there would be nothing to restore from. The missing piece is memory of what was asked for, and RestoreState can only be written once that exists.

The first question is where the memory should come from. Asking the control for its current values would be the wrong source, because restoring is needed exactly when the control no longer holds the right ones. It would also rest on getters of IMultimediaControl that I would have to confirm. The application's requests, on the other hand, all pass through these four setters, so the controller is the natural place to remember them. Each value becomes a nullable field, since "never requested" has to be distinct from zero or false: a zero volume and a hidden control are both legitimate requests.

Each setter records its value after the control has been called, not before. There are two reasons. If the control throws, a value it did not accept is not recorded as the last good request. The second reason concerns the volume change events, which the controller already listens to: the control may well raise one from inside its own volume setter. With the recording placed last, such a synchronous event cannot wipe out the request that caused it.

The handlers for those two events are empty today. That was harmless while nothing was remembered, but it stops being harmless as soon as a restore can replay a volume. Suppose the application sets the speaker to 40 and the user then drags the slider elsewhere. Replaying 40 would undo the user's choice. So each handler should drop the remembered value for its own volume, and a later restore then leaves that volume as it is.

It would be more ambitious to store the volume the event reports. The arguments are a DataEventMultiArgs of uint and int, and nothing here says which of the two is the volume or what the other one means. The setters take an int, so a wrong guess would push nonsense into the control. Forgetting the stale request is the careful choice, and it keeps the promise that matters, which is never to overwrite a newer setting. The Hungarian remark above the microphone handler says that microphone adjustments must not be passed on to the view, because the slider then becomes unusable. Clearing a field sends nothing to the view, so that remark stays true.

Order matters inside RestoreState. Selecting a device set probably affects which volumes apply, so the set goes first, the two volumes follow, and visibility comes last so that the control appears with its values already in place. There is a trap here: if selecting the set makes the control raise a volume event, the handler clears the remembered volume before it can be replayed. I therefore copy both volumes into locals before touching the control and replay from the copies. The same clearing is useful in normal operation, because a volume requested before a device switch that altered it is forgotten rather than forced back later.

I let RestoreState go through the controller's own setters instead of calling the control directly. They already pass true as the second argument for the volumes, and they record the value again once the control has returned. That makes a second restore behave like the first, even when the control raises its events along the way.

Take a concrete sequence: SetAudioDevicesSet(2), SetSpeakerVolume(40), SetMultimediaVisible(true), then RestoreState. Under the present lines the first three reach the control and the fourth throws NotImplementedException. Under the new ones the fourth calls SetAudioDevicesSet with 2, SetSpeakerVolume with 40 and true, and SetVisible with true, in that order. The microphone is not touched, since no volume was ever requested for it. If the speaker event fires between the third and fourth calls, only the device set and the visibility are replayed.

For callers very little else moves. The controller is built from a multimedia control and a command factory, and its user control is handed to the window for linking; neither the constructor's signature nor that accessor has to change. The setters keep their signatures and make the same calls on the control. I also leave the parameter name audioSetId on the two volume setters, odd as it is, because renaming it is a separate matter. The one visible difference is that RestoreState stops throwing, and on a fresh controller it simply does nothing.

One thing still has to be checked in the control. If it raises a volume event later, for instance through the dispatcher, after a programmatic change, the handler would take that for a newer setting and forget the request. The failure is mild, as the restore would skip that volume rather than set a wrong one, but it would weaken the feature. I would look at how the control raises these events before relying on volume restore.

A test with a fake control that records its calls covers the rest. It should pin down that a fresh controller makes no calls, that the sequence above yields exactly those three calls in that order, and that zero and false are replayed as real requests. It should also show that a volume event suppresses only its own volume, and that a fake raising volume events from within SetAudioDevicesSet still gets both volumes replayed, on a second restore as well.

@@ -4,6 +4,8 @@
  * returns that control as its user control. As a multimedia controller element, it is the target
  * of ServeMultimediaController, which hands each command back through the command's
  * VisitMultimediaController. The constructor subscribes to the control's two volume change events.
+ * The last value requested for each setting is remembered, so that RestoreState can apply it to the
+ * control again; a volume change event makes the remembered value of that volume obsolete.
  */
 using System;
 
@@ -17,6 +19,14 @@
     {
         private CommandFactory factory;
         private IMultimediaControl control;
+
+        #region Last requested state
+        // A field without a value means that there is nothing to restore for that setting.
+        private bool? lastVisible;
+        private int? lastAudioDevicesSet;
+        private int? lastSpeakerVolume;
+        private int? lastMicrophoneVolume;
+        #endregion
 
         #region Ctor
         /// <summary>
@@ -37,6 +47,7 @@
         public void SetMultimediaVisible(bool enabled)
         {
             control.SetVisible(enabled);
+            lastVisible = enabled;
         }
 
         /// <summary>
@@ -46,16 +57,22 @@
         public void SetSpeakerVolume(int audioSetId)
         {
             control.SetSpeakerVolume(audioSetId, true);
+            // Stored after the call: the control may raise its change event from within it,
+            // and the handler of that event clears the stored value.
+            lastSpeakerVolume = audioSetId;
         }
 
         public void SetMicrophoneVolume(int audioSetId)
         {
             control.SetMicrophoneVolume(audioSetId, true);
+            // Stored after the call, for the same reason as the speaker volume.
+            lastMicrophoneVolume = audioSetId;
         }
 
         public void SetAudioDevicesSet(int audioSetId)
         {
             control.SetAudioDevicesSet(audioSetId);
+            lastAudioDevicesSet = audioSetId;
         }
 
 
@@ -63,9 +80,38 @@
 
 
 
+        /// <summary>
+        /// Applies the last requested device set, volumes and visibility to the control again.
+        /// Settings that were never requested, and volumes that the control has reported as
+        /// changed since the request, are left as they are.
+        /// </summary>
         public void RestoreState()
         {
-            throw new NotImplementedException();
+            // Selecting the device set may raise the volume events, which clear the stored
+            // volumes, so they are copied before the control is touched.
+            int? speakerVolume = lastSpeakerVolume;
+            int? microphoneVolume = lastMicrophoneVolume;
+
+            if (lastAudioDevicesSet.HasValue)
+            {
+                SetAudioDevicesSet(lastAudioDevicesSet.Value);
+            }
+
+            if (speakerVolume.HasValue)
+            {
+                SetSpeakerVolume(speakerVolume.Value);
+            }
+
+            if (microphoneVolume.HasValue)
+            {
+                SetMicrophoneVolume(microphoneVolume.Value);
+            }
+
+            // Visibility comes last, so that the control appears with its values in place.
+            if (lastVisible.HasValue)
+            {
+                SetMultimediaVisible(lastVisible.Value);
+            }
         }
 
         internal override IWPFControl GetUserControl()
@@ -93,11 +139,18 @@
         /// <param name="e"></param>
         void control_OnMicrophoneVolChanged(object sender, DataEventMultiArgs<uint, int> e)
         {
+            // The requested volume is out of date, RestoreState must not bring it back.
+            lastMicrophoneVolume = null;
             
         }
 
+        /// <summary>
+        /// Only forgets the requested speaker volume; nothing is sent back to the view.
+        /// </summary>
         void control_OnSpeakerVolumeChanged(object sender, DataEventMultiArgs<uint, int> e)
         {
+            // The requested volume is out of date, RestoreState must not bring it back.
+            lastSpeakerVolume = null;
            
         }
     }
